When a name filter picks a bend that inherits the part's default radius, the edit gives that bend a radius of its own, yet the result never says so. The user later changes the sheet-metal default and that bend silently stays behind. It is worse after a rollback: the item only says the old radius was restored, although the bend may no longer be tied to the default. The result should warn which bends stopped following the part default and what that means, and a rolled-back item should mention it too. Results for all other bends stay as they are.

A bend selected by name while it inherits the part default is written with FlipToOverride set, which means its tie to the default is cleared so that it can carry its own radius. That is a lasting change to the part's design, separate from the number the caller asked for. The run gathers its remarks in one warnings array made of three notes: the inherited-bends note, the note on features without an editable radius, and the error scan's incompleteness note. None of them has the detached bends as its subject, so the user probably learns of it only when a later change to the default fails to reach that bend.

The rollback text has the sharper form of the same gap. When a new radius breaks the rebuild and the prior one is put back, the item reads "Restored to 1 mm." for a prior of 0.001 m. That is right about the radius, but it reads as if the bend were back as it was. The rollback probably writes only the radius and leaves the override in place, so a bend that followed the default before the call can come out of a failed item no longer following it.

One tempting answer is to make the rollback tick the default flag again. I would rather not do that here: the bend definition, as far as I know, offers a way to stop inheriting but I would have to check whether it offers one to resume, and that belongs to another type. It would also do nothing for the successful writes, where detaching is the intended effect and only the silence is wrong. Reporting the state covers both cases and leaves the model operations alone.

I do not want to report from the plan alone either. FlipToOverride says what was intended, and the flag should be read from the feature before the result claims anything. So StoppedFollowingDefault asks for both: the item was planned as a flip, and ReadUsesDefault answers exactly false. The reader gives a nullable bool, and a null means the flag could not be read. In that case I stay quiet, because a warning that a bend has left the default should not rest on a guess. The price is a missed warning on a feature that does not answer.

Timing matters. The list is built after the second rebuild that runs when something was healed, so it describes the final model. It goes over the applied writes, which include items later marked as failed, and that is deliberate: a rolled-back bend that lost its tie belongs in the warning as much as a successful one. The item message needs its answer earlier, while the rollback is being described, so it asks the same question at that point. If the rollback itself fails, the existing ROLLBACK FAILED text stands, and the bend still appears in the warning if its flag reads false.

Take a filter that picks EdgeBend1, inheriting 1 mm, with a request for 2 mm. Today the item succeeds and no note is built from its flag. With the new lines the warnings also hold "1 bend(s) now hold their own radius and no longer follow the part default (EdgeBend1)", followed by what that means for later changes. If 2 mm breaks the rebuild and the rollback commits, the item ends with "Restored to 1 mm, but the bend now holds that radius itself and no longer follows the part default."

A bend that already had its own radius has FlipToOverride false, so its rollback text is still "Restored to 1 mm." and it never enters the list. With no such bends the note is an empty string, which the whitespace filter on the warnings drops, so those results keep the same warnings. The three present notes keep their order, with the new one placed before the incompleteness note. The tool that calls Execute with a document and a spec needs no change, since only the content of the result grows.

A test can pin the note directly, since it is internal and takes only names: an empty list gives an empty string, and two names give a count of 2 with both listed. The flag check needs a feature that answers false, true and null for a flipped item, with only false counting, and one that answers false for an item that was not flipped, which must not count.

@@ -197,6 +197,26 @@
     }
 
     /// <summary>
+    /// Example: the name EdgeBend1 produces " 1 bend(s) now hold their own radius and no longer
+    /// follow the part default (EdgeBend1): …". An empty list returns an empty string, which
+    /// callers then drop.
+    /// </summary>
+    internal static string StoppedFollowingDefaultNote(IReadOnlyList<string> bendNames)
+    {
+        if (bendNames.Count == 0) return "";
+        return $" {bendNames.Count} bend(s) now hold their own radius and no longer follow the part default "
+             + $"({string.Join(", ", bendNames)}): a later change to the base Sheet-Metal radius will not "
+             + "reach them. Re-enable the default radius on them in SolidWorks to undo that.";
+    }
+
+    /// <summary>
+    /// Whether a bend planned as a flip now reads as no longer inheriting. A flag that cannot be
+    /// read does not count, so the result never claims a change the model did not report.
+    /// </summary>
+    private static bool StoppedFollowingDefault(WriteItem w)
+        => w.FlipToOverride && ReadUsesDefault(w.Feat) == false;
+
+    /// <summary>
     /// Checks run in order: no inheriting bends, base feature missing, base write failed, success.
     /// With a count of 0 and no filter, a missing base feature still yields a note that only
     /// overrides changed. With a filter and a count of 0, the result is always empty.
@@ -322,7 +342,11 @@
                         $"'{w.Name}': the new radius {UnitConvert.MetersToMm(target):0.###} mm "
                       + $"produced invalid geometry. "
                       + (rolledBack
-                            ? $"Restored to {UnitConvert.MetersToMm(prior):0.###} mm."
+                            ? $"Restored to {UnitConvert.MetersToMm(prior):0.###} mm"
+                              + (StoppedFollowingDefault(w)
+                                    ? ", but the bend now holds that radius itself and no longer "
+                                      + "follows the part default."
+                                    : ".")
                             : "ROLLBACK FAILED — inspect the feature before continuing."),
                 };
                 continue;
@@ -364,6 +388,13 @@
         // The rebuild runs again so the model reflects the restored radii.
         if (healed) RebuildDeferral.RebuildForReadBack(topDoc);
 
+        // Read after the last rebuild so it describes the final model. Rolled-back items are
+        // included on purpose: a rollback restores the radius, not the link to the default.
+        var stoppedFollowing = applied
+            .Where(a => StoppedFollowingDefault(a.Write))
+            .Select(a => a.Write.Name)
+            .ToList();
+
         sw.Stop();
 
         bool writtenBaseDefault = false;
@@ -392,7 +423,13 @@
 
         // Empty notes are dropped and the rest trimmed, since each note is built with a leading
         // space for appending.
-        var warnings = new[] { baseDefaultNote, WithoutBendRadiusNote(plan.WithoutBendRadius), errorScan.IncompletenessNote }
+        var warnings = new[]
+            {
+                baseDefaultNote,
+                WithoutBendRadiusNote(plan.WithoutBendRadius),
+                StoppedFollowingDefaultNote(stoppedFollowing),
+                errorScan.IncompletenessNote,
+            }
             .Where(note => !string.IsNullOrWhiteSpace(note))
             .Select(note => note.Trim())
             .ToArray();
